The pick forms (person search, birth-certificate search, address picker) can only be used with the mouse. A user who moves to a row with the arrow keys has to reach for the mouse to double-click it or press "确定". Pressing Escape does nothing, so the only way out is the "取消" button or the close box.

In the list, Enter should confirm the selected row just as a double-click does. Escape should cancel the form just as "取消" does. A form that already has its own cancel button must keep it. For mouse users nothing should change.

Today `InitGrid` wires only `grid.DoubleClick` to the `ok` handler. `InitButtons` wires `button3.Click` to the same handler. `button2.Click` gets an anonymous delegate that finds the form and calls `Close()`. Nothing looks at the keyboard. Every call site passes `button3_Click` as `ok`, so picking a row always runs through the form's OK handler. That handler probably calls `Selected` and shows the not-chosen message when no data row is selected. The only gap is that no key reaches that handler, and Escape reaches nothing.

For Enter, the natural place is the grid itself, next to the double-click wiring in `InitGrid`. I could instead make `button3` the form's `AcceptButton`, but that would apply Enter to the whole form. The search forms probably have query fields, where Enter is more likely meant to run the query than to confirm whatever row happens to be selected. So I hook the grid's `KeyDown`, which a FlexCell grid probably inherits from `Control`. When the key is a bare Enter, I mark it handled and call `ok(grid, EventArgs.Empty)`.

That matches how the handler is reached today. On double-click the sender is the grid as well, so an OK handler that ignores or inspects its sender behaves the same. Modifier combinations are left alone. If a form does set its own `AcceptButton`, the form probably consumes Enter before the grid sees it, so there is no double trigger.

For Escape, the form's `CancelButton` is the right mechanism. It is dialog-wide by nature, and pressing Escape performs a click on the button. That means the existing `Close()` delegate runs and nothing new has to decide how to close. The problem is timing. `InitButtons` runs inside `InitializeComponent`, where `panel1` is usually added to the form only afterwards, so `button2.FindForm()` is still null at that point.

Listening to `ParentChanged` on the panel would break if a form nests the panel in another container. Instead I wait for the cancel button's `HandleCreated`. By the time handles exist, the control tree is complete and `FindForm()` returns the form. The handler unhooks itself after the first success, so handle recreation does not repeat it. It sets `CancelButton` only when the form has none, so a form that already chose its own cancel button keeps it. This sits in a small private helper, so `InitButtons` only calls it and keeps its signature. `frm_Address`, which uses `InitButtons` but not `InitGrid`, gets Escape too; Enter in its list stays as that form handles it.

The existing comment above the cancel delegate says Cancel sets no result and that ShowDialog returns Cancel. Becoming the form's cancel button may give `button2` a Cancel dialog result. Either way, clicking it or pressing Escape closes a modal form with ShowDialog returning Cancel. A FormClosing handler can still change the outcome. I rewrite that comment to also say Escape now reaches the same button, except when the form has its own. I also update the file header and both XML summaries, since they describe what double-click and "取消" do.

Example one: grid row 3 is selected on a filled search form and the user presses Enter. Today nothing happens beyond whatever the locked grid does with the key. With the change, `button3_Click` runs. `Selected` then returns `dt.Rows[2]`, exactly as with a double-click.

Example two: the user presses Escape on any of the three forms. Today the form probably stays open, since no cancel button is set. With the change, `button2` is clicked and the form closes with ShowDialog returning Cancel. With the header row or nothing selected, Enter still leads to the not-chosen message through `Selected`.

A test should pin down four things. Enter on a selected data row yields the same row as double-click. Enter with only the header selected shows the not-chosen message. Escape closes each form with a Cancel result. A form that assigns its own `CancelButton` keeps it.

@@ -2,7 +2,7 @@
  * Builds and reads the list grid and button bar shared by the pick forms. InitGrid and InitButtons
  * are called from InitializeComponent, SetColumns at load, Fill after each query, and Selected
  * from the OK handler. Fill puts data row i on grid row i+1 under the header row, and Selected
- * maps back the same way.
+ * maps back the same way. In the grid Enter works like OK, and Escape on the form works like Cancel.
  */
 using System;
 using System.Data;
@@ -15,7 +15,7 @@
     /// </summary>
     internal static class PickParts
     {
-        /// <summary>列表的设计器属性；双击同“确定”。</summary>
+        /// <summary>列表的设计器属性；双击或按回车同“确定”。</summary>
         internal static void InitGrid(FlexCell.Grid grid, string name, int tabIndex, EventHandler ok)
         {
             grid.AllowUserResizing = FlexCell.ResizeEnum.Both;
@@ -30,9 +30,18 @@
             grid.SelectionMode = FlexCell.SelectionModeEnum.ByRow;
             grid.TabIndex = tabIndex;
             grid.DoubleClick += ok;
+            // A bare Enter in the list confirms the selected row the same way a double-click does.
+            grid.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter && !e.Control && !e.Alt && !e.Shift)
+                {
+                    e.Handled = true;
+                    ok(grid, EventArgs.Empty);
+                }
+            };
         }
 
-        /// <summary>按钮条的设计器属性：“确定”在 okX，“取消”在其右边并关闭窗口。</summary>
+        /// <summary>按钮条的设计器属性：“确定”在 okX，“取消”在其右边并关闭窗口，Esc 同“取消”。</summary>
         internal static void InitButtons(Panel panel1, Button button3, Button button2, int width, int okX, EventHandler ok)
         {
             panel1.Controls.Add(button3);
@@ -53,9 +62,11 @@
             button2.TabIndex = 1;
             button2.Text = "取消";
             button2.UseVisualStyleBackColor = true;
-            // Cancel sets no result: closing a modal form this way makes ShowDialog return Cancel
-            // unless a FormClosing handler changes it.
+            // Closing a modal form this way makes ShowDialog return Cancel unless a FormClosing
+            // handler changes it. Escape clicks the same button, unless the form already has its
+            // own CancelButton.
             button2.Click += delegate { button2.FindForm().Close(); };
+            UseAsCancelButton(button2);
         }
 
         /// <summary>加载时：列宽和表头。</summary>
@@ -113,6 +124,22 @@
             return null;
         }
 
+        /// <summary>窗口建好后把 cancel 设为它的取消按钮（窗口已有取消按钮时不动），使 Esc 同“取消”。</summary>
+        private static void UseAsCancelButton(Button cancel)
+        {
+            // InitializeComponent adds the panel to the form only later, so wait until the
+            // handle exists and the form can be found.
+            EventHandler attach = null;
+            attach = delegate
+            {
+                Form form = cancel.FindForm();
+                if (form == null) return;
+                cancel.HandleCreated -= attach;
+                if (form.CancelButton == null) form.CancelButton = cancel;
+            };
+            cancel.HandleCreated += attach;
+        }
+
         internal static void NotChosen()
         {
             MessageBox.Show("请选择一条信息进行操作！", "操作失败", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
